The fading-strip theory for the health bars only ever drives P2's setter, so P1's bar, loss strip and fade timing are checked only by one incidental hit whose fade end is never pinned. Both players' health bars should be covered by the same rows.

HealthBarsShowTheLossAsAFadingStrip calls Hud.SetP2Health directly and reads everything under "HUD/P2Health/HealthBarParent". It checks the bar scale, the strip position (2.16 × bar) and width, and that the strip is still visible 0.05 s before the row's fade time and gone 0.05 s after it. P1's side, SetP1Health and the P1 bar objects, gets none of this. It is checked only when AHitShowsOnTheHud lands a single hit, and that test only checks the fade by asserting the strip is zero after a full second. A P1 strip that fades too early or late, or a death case that does not cover the whole bar, would go unnoticed.

The file already has a SetHealth(p, …) helper that routes to either setter, and the other theories already build paths as "HUD/P" + p + …. Adding a player column to the rows fits that style better than writing a second, near-identical P1 theory. The three existing P2 rows stay exactly as they are, with 2 prepended, so no current check is loosened. Three P1 rows mirror them. AHitShowsOnTheHud already expects P1's strip at 2.16 × the share left, the same local placement P2 has, so the same expected values apply to both players.

Under the present lines, a P1 drop to 40 is never tested at all. Under the new rows, (1, 40, 0.4, 0.6, 0.55) requires P1's bar at 0.4, the strip at 0.864 with width 0.6, still above 0.01 at 0.5 s and exactly 0 at 0.6 s. For (1, 0, 0, 1, 1), death must put the strip at position 0 with full width 1, and it must fade within 1 ± 0.05 s. The hit type stays 2, so no critical text is involved for either player. The comment above the theory should say that the rows now cover both fighters.

@@ -59,19 +59,24 @@
         }
 
         // The bar shows health / start; the strip sits at its end (2.16 x bar) as wide as the loss, and fades
-        // at 3 - 2 x width per second; at death it covers all that was left, from 0.
+        // at 3 - 2 x width per second; at death it covers all that was left, from 0. Both fighters' bars
+        // behave the same, so every row is run for P1 and for P2.
         [Theory]
-        [InlineData(75, 0.75f, 0.25f, 0.4f)]
-        [InlineData(40, 0.4f, 0.6f, 0.55f)]
-        [InlineData(0, 0f, 1f, 1f)]
-        public void HealthBarsShowTheLossAsAFadingStrip(int health, float bar, float strip, float fade)
+        [InlineData(2, 75, 0.75f, 0.25f, 0.4f)]
+        [InlineData(2, 40, 0.4f, 0.6f, 0.55f)]
+        [InlineData(2, 0, 0f, 1f, 1f)]
+        [InlineData(1, 75, 0.75f, 0.25f, 0.4f)]
+        [InlineData(1, 40, 0.4f, 0.6f, 0.55f)]
+        [InlineData(1, 0, 0f, 1f, 1f)]
+        public void HealthBarsShowTheLossAsAFadingStrip(int p, int health, float bar, float strip, float fade)
         {
             Duel.Start();
             // The damage passed is the loss from 100, with hit type 2, so no critical text is
             // involved.
-            Hud.SetP2Health(health, 2, 100 - health);
-            Transform hd = Ui("HUD/P2Health/HealthBarParent/HealthDamage");
-            Assert.Equal(bar, Ui("HUD/P2Health/HealthBarParent/HealthBar").localScale.x, 3);
+            SetHealth(p, health, 2, 100 - health);
+            string bars = "HUD/P" + p + "Health/HealthBarParent/";
+            Transform hd = Ui(bars + "HealthDamage");
+            Assert.Equal(bar, Ui(bars + "HealthBar").localScale.x, 3);
             Assert.Equal((2.16f * bar, strip), (hd.localPosition.x, hd.localScale.x));
             // The strip must still show 0.05 s before the row's fade time and be gone 0.05 s after
             // it, which pins the end of the fade to within 0.1 s.
